The test times that are meant to be shown without seconds only lose them when the configured pattern spells them as ":ss". A time pattern such as "HH.mm.ss", "HHmmss" or "HH时mm分ss秒" still shows seconds, and "HH:mm:ss.fff" leaves a stray fraction after the minutes. The no-seconds display should leave out seconds for any of these styles, together with their fraction, the separator before them and a unit written after them. Quoted or escaped text in the pattern must otherwise survive, even if it contains ":ss". Patterns with plain ":ss" must look exactly as they do today.

Format_Local_WithoutSecond takes the pattern from GetFormatStr and calls Replace with ":ss" and an empty string. That is a plain text substitution with no notion of what a date pattern is. It works for "yyyy/MM/dd HH:mm:ss", which becomes "yyyy/MM/dd HH:mm", but the comment above it already admits that a pattern without ":ss" is left as it is. The method's name promises more than that, and since the pattern can come from a user's personalization setting, the spelling of the seconds is not something this method controls.

Take 14:05:09 local time on 7 March 2024 with the pattern "yyyy/MM/dd HH.mm.ss". The substitution finds nothing, so the result is "2024/03/07 14.05.09", with the seconds still there. With "HH:mm:ss.fff" as the time part and a fraction of 250 milliseconds, the substitution does match, but it leaves "HH:mm.fff" and the time reads "14:05.250". That is arguably worse than showing the seconds, because the fraction now looks as if it belongs to the minutes. Which patterns the setting really offers still has to be checked, but nothing in this method protects it from either case.

The obvious small step is a longer chain of Replace calls: ".ss", "-ss", "ss" and so on. I don't want that, because such a chain cannot tell a seconds specifier from the letters ss inside quoted text, and every new style needs another entry in the right order. What the method needs is to read the pattern the way custom date formatting reads it: runs of one letter are specifiers, while quoted sections, backslash escapes and other characters are literals.

So I split the pattern with a regular expression into those pieces and rebuild it from the ones worth keeping. Quoted sections come first in the alternation, then escapes, then runs of a repeated letter captured as a specifier, then any single character. Only a captured specifier can count as seconds, so a literal like 'class' in quotes passes through whole. An optional percent sign is taken together with its letter, because dropping the "s" of "%s" and leaving a lone "%" behind would turn a working pattern into one that formatting rejects.

When a piece is a run of s, f or F, it is left out. If the last kept piece is a separator, that goes as well, since it only existed to introduce the seconds. Treating fractions the same way makes "HH:mm:ss.fff" fall out naturally: the seconds take the colon with them, the dot is kept for a moment, and then the fraction takes the dot. The result is "HH:mm", so the earlier example reads "14:05". The dotted pattern likewise becomes "yyyy/MM/dd HH.mm" and gives "2024/03/07 14.05".

Patterns with units need one more rule. In "HH时mm分ss秒" there is no separator before the seconds, and 分 belongs to the minutes, so it has to stay. The 秒 after them, however, must go, or the text ends in a unit with no number. Today the example time shows as "14时05分09秒"; it should be "14时05分". I only drop a literal directly after removed seconds when it is a known seconds unit: "s", "sec" or "秒". Dropping any literal in that position would be simpler, but it would also swallow something like a quoted 'Z' after ":ss", which is kept today.

Separators and units may themselves be quoted or escaped, as in "HH\:mm\:ss". I therefore compare the text of a piece with its quotes and backslashes trimmed, but remove the piece as a whole. Removing only the last character would leave a dangling backslash, and formatting would then throw. An unclosed quote is not repaired: its pieces are passed along and the quote stays unclosed, so formatting still judges it.

The everyday case must not move. For "yyyy/MM/dd HH:mm:ss" the pieces up to "mm" are kept, the last colon is dropped along with "ss", and the outcome is the same "yyyy/MM/dd HH:mm". With "hh:mm:ss tt" the space and the "tt" come after the seconds and are neither separators before them nor units, so "hh:mm tt" remains, again as now. The one deliberate reversal is quoted text containing ":ss", which today loses those characters and will keep them.

I work on the joined pattern that GetFormatStr returns rather than on the time half alone. That leaves the shared builder untouched for Format_Local, and both the configured and the default pattern pass through one place. The price is an assumption that seconds follow another time field; a time starting with seconds would lose the space that joins it to the date. I accept that, as such a layout is very unlikely.

The signature stays the same, which matters because the leak test and switch test view models both pass stored ticks to this method for their ExecuteDateTime text. Tests should pin the default pattern, "hh:mm:ss tt", the dotted form, "HHmmss", a fraction, the 时分秒 form, escaped colons, and a quoted literal containing ":ss". The last two guard the parts that a plain substitution cannot get right. The comments that describe the exact-text rule also have to change, since they stop being true.

@@ -1,12 +1,15 @@
 /*
  * Turns UTC timestamps into local-time display strings. GetFormatStr builds the pattern from the
  * user's personalization setting, or uses a fixed default, and Format_Local and
- * Format_Local_WithoutSecond both use it. The file-name variant always uses a fixed compact
+ * Format_Local_WithoutSecond both use it; the latter first drops the seconds from the pattern,
+ * however they are separated or labelled. The file-name variant always uses a fixed compact
  * pattern. Format renders every result with en-US culture.
  */
 using IXVOTRA.NngClient.API;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Obdalio.Log;
 
 namespace IXVOTRA.UI.Util
@@ -16,6 +19,16 @@
     /// </summary>
     public class DateTimeHelper
     {
+        // Splits a custom date pattern into quoted text, escaped characters, runs of one specifier
+        // letter (with an optional leading "%") and other single characters.
+        private static readonly Regex FormatTokenRegex = new Regex(
+            @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.|%?(?<specifier>[a-zA-Z])\k<specifier>*|.",
+            RegexOptions.Singleline);
+
+        private static readonly string[] SecondSeparators = { ":", ".", ",", "-", "_", " " };
+
+        private static readonly string[] SecondUnits = { "s", "sec", "秒" };
+
         /// <summary>
         /// 从UTC时间转成本地时间，并展示为字符串
         /// </summary>
@@ -31,16 +44,16 @@
         }
 
         /// <summary>
-        /// 从UTC时间转成本地时间，并展示为字符串（不带秒）
+        /// 从UTC时间转成本地时间，并展示为字符串（不带秒，也不带小数秒和秒的单位）
         /// </summary>
         /// <param name="utcTicks"></param>
         /// <returns></returns>
         public static string Format_Local_WithoutSecond(long utcTicks)
         {
             string dateTimeFormatStr = GetFormatStr();
-            // Only the exact text ":ss" is removed. For example, "yyyy/MM/dd HH:mm:ss" becomes
-            // "yyyy/MM/dd HH:mm", and a pattern without ":ss" is left as it is.
-            dateTimeFormatStr = dateTimeFormatStr.Replace(":ss", "");
+            // For example, "yyyy/MM/dd HH:mm:ss" becomes "yyyy/MM/dd HH:mm", and a pattern without
+            // seconds is left as it is.
+            dateTimeFormatStr = RemoveSeconds(dateTimeFormatStr);
             // The ticks are marked as UTC so that ToLocalTime shifts them to local time rather
             // than leaving them unchanged.
             DateTime utcDateTime = new DateTime(utcTicks, DateTimeKind.Utc);
@@ -78,6 +91,46 @@
             return dateTimeFormatStr;
         }
 
+        /// <summary>
+        /// 去掉格式字符串中的秒和小数秒，以及秒前的分隔符和秒后的单位
+        /// </summary>
+        /// <param name="dateTimeFormatStr"></param>
+        /// <returns></returns>
+        private static string RemoveSeconds(string dateTimeFormatStr)
+        {
+            var keptTokens = new List<string>();
+            bool isAfterSecond = false;
+            foreach (Match match in FormatTokenRegex.Matches(dateTimeFormatStr))
+            {
+                string text = GetTokenText(match.Value);
+                if (match.Groups["specifier"].Success && "sfF".IndexOf(text[0]) >= 0)
+                {
+                    // The separator only introduced the seconds or their fraction, so it goes too.
+                    int last = keptTokens.Count - 1;
+                    if (last >= 0 && Array.IndexOf(SecondSeparators, GetTokenText(keptTokens[last])) >= 0)
+                    {
+                        keptTokens.RemoveAt(last);
+                    }
+                    isAfterSecond = true;
+                    continue;
+                }
+
+                // Only a known unit directly after the seconds is dropped; other text is kept.
+                if (!isAfterSecond || Array.IndexOf(SecondUnits, text) < 0)
+                {
+                    keptTokens.Add(match.Value);
+                }
+                isAfterSecond = false;
+            }
+
+            return string.Concat(keptTokens);
+        }
+
+        private static string GetTokenText(string token)
+        {
+            return token.Trim('%', '\\', '\'', '"');
+        }
+
         private static string Format(DateTime dateTime, string dateTimeFormatStr)
         {
             // The fixed culture decides the "/" and ":" separators and any month or day names, so
